When several companies are selected on the documents pages, the filter summary shows a single "Empresas: N" chip, and removing it clears every company at once. There is no way to drop just one company and keep the rest, so narrowing a selection means starting over. For small selections, each company should get its own chip, showing its Rfc, whose link removes only that company and keeps the year, the other companies, SoloCon and the extras. Large selections should keep the single aggregate chip so the summary stays compact.

Today `Query` has two switches for companies and SoloCon, and both work all-or-nothing. With `sinEmpresas` false it writes every distinct id as an `EmpresaIds=` pair. With it true it writes none. `Resumen` follows the same coarse model. One distinct id gives an "Empresa: " chip with the Rfc. More than one gives "Empresas: {ids.Count}", whose removal URL is `Url(sinEmpresas: true)`. So the only action a multi-company summary offers is to wipe the whole company selection.

What is missing is a URL that leaves out one id. I want it to come from `Query`, so the new links keep the fixed part order the comments promise. `Filtrado=true` and the year come first, then companies, then extras, then SoloCon. A link that removes one company then produces the same string as a link built from the smaller selection directly. Concatenating or string-replacing on the output of `Url()` would be fragile. It would also break the "same filters, same string" guarantee.

I'll add an optional `int? sinEmpresa = null` as a third parameter to `Query` and `Url`. Before the `Select`, the company pairs get filtered with `id != sinEmpresa`. When the value is null, that lifted comparison is true for every id, so current output does not change. Existing calls keep compiling and return the same strings, including the positional `Url(false, false)` used for the family links on the declarations page. A small `UrlSinEmpresa(int empresaId)` names the common case for the chips. If both `sinEmpresas` and `sinEmpresa` are given, `sinEmpresas` wins because the whole `AddRange` is skipped. That matches what the caller asked for.

For `Resumen`, I pull the Rfc-or-id lookup into a private static helper. The single-company chip and the new per-company chips then label companies the same way. The multi-company branch splits on a private constant `MaxChipsEmpresa`. Up to that many distinct ids produce one "Empresa: …" chip per id, each pointing to `UrlSinEmpresa(id)`, in the order `Distinct` returns them. Above it, the existing "Empresas: N" chip and its clear-all URL stay exactly as they are. I considered emitting per-company chips and the aggregate chip together. That would double-count the company filter in the total and clutter the summary, so I rejected it.

Example: Ruta "/DocumentosPortal/Recibidos", Anio 2024, EmpresaIds [4, 7, 7], no SoloCon, no extras. Today `Resumen` adds one chip, "Empresas: 2", with URL "/DocumentosPortal/Recibidos?Filtrado=true&Anio=2024". After the change it adds "Empresa: <Rfc of 4>" with "/DocumentosPortal/Recibidos?Filtrado=true&Anio=2024&EmpresaIds=7" and "Empresa: <Rfc of 7>" with "…&EmpresaIds=4". The duplicated 7 appears once because `Distinct` runs before the filter. The repeated pair is gone from both URLs because `Distinct` drops it before the filter runs.

This does change what callers see. Only chips with a removal URL count toward the total, so in the example the company part of the total rises from 1 to 2 when `filtrado` is true. The task asks for exactly this, and the comment about the total stays accurate. Selections larger than the threshold, and selections of zero or one company, produce the same chips and totals as before. `SinCoincidencias` and `UrlSoloCon` do not pass `sinEmpresa`, so their URLs are unchanged.

Edge cases: an id in `EmpresaIds` but not in the `empresas` list still shows its bare id, as the single-company chip already does. Removing one of two companies leads to a page with one company, where the existing single chip takes over. SoloCon and extras are kept on a per-company removal. That matches `Url(sinEmpresas: true)`, which also keeps them. If SoloCon pointed at the removed company, the page probably ends up in the no-matches box, whose button already clears SoloCon.

Tests should pin four things. `Url(sinEmpresa: x)` equals the `Url()` of a record built without x, including with duplicates and extras. A null `sinEmpresa` gives today's strings. Exactly `MaxChipsEmpresa` ids give that many chips. One more id falls back to the aggregate chip with its clear-all URL.

@@ -14,14 +14,16 @@
     /// <summary>Query-string sin barra inicial con todos estos filtros y, si lo hay, los extras.</summary>
     /// <param name="sinEmpresas">Omitir las empresas.</param>
     /// <param name="sinSoloCon">Omitir SoloCon.</param>
-    public string Query(bool sinEmpresas = false, bool sinSoloCon = false)
+    /// <param name="sinEmpresa">Omitir solo esta empresa y conservar las demás.</param>
+    public string Query(bool sinEmpresas = false, bool sinSoloCon = false, int? sinEmpresa = null)
     {
         // Filtrado=true and the year always go first and the parts always keep this order, so two
         // links with the same filters give the same string.
         List<string> partes = ["Filtrado=true", $"Anio={Anio}"];
         // Distinct drops repeated company ids, so a duplicated id appears once; an empty list adds
-        // no company pairs.
-        if (!sinEmpresas) partes.AddRange(EmpresaIds.Distinct().Select(id => $"EmpresaIds={id}"));
+        // no company pairs. sinEmpresa leaves out that one id and keeps the others in their order.
+        if (!sinEmpresas)
+            partes.AddRange(EmpresaIds.Distinct().Where(id => id != sinEmpresa).Select(id => $"EmpresaIds={id}"));
         // Extras are appended exactly as given, so each must already be an encoded key=value pair.
         partes.AddRange(Extras);
         // A null or empty SoloCon adds nothing. UrlSoloCon passes sinSoloCon so the key never
@@ -32,8 +34,18 @@
     }
 
     /// <summary>La URL de estos filtros: página + un Query.</summary>
-    public string Url(bool sinEmpresas = false, bool sinSoloCon = false)
-        => Ruta + "?" + Query(sinEmpresas, sinSoloCon);
+    public string Url(bool sinEmpresas = false, bool sinSoloCon = false, int? sinEmpresa = null)
+        => Ruta + "?" + Query(sinEmpresas, sinSoloCon, sinEmpresa);
+
+    /// <summary>Esta URL sin una sola de las empresas: conserva el año, las demás empresas, SoloCon y los extras.</summary>
+    public string UrlSinEmpresa(int empresaId) => Url(sinEmpresa: empresaId);
+
+    /// <summary>Hasta cuántas empresas se muestra un chip por empresa; con más, un solo chip "Empresas: N".</summary>
+    private const int MaxChipsEmpresa = 3;
+
+    /// <summary>El Rfc de la empresa, o su id si no está en la lista.</summary>
+    private static string TextoEmpresa(IReadOnlyList<Empresa> empresas, int id)
+        => empresas.FirstOrDefault(e => e.Id == id)?.Rfc ?? id.ToString();
 
     /// <summary>Esta URL pero restringida a una celda/empresa, para los enlaces de diagnóstico de la tabla.</summary>
     public string UrlSoloCon(string clave)
@@ -48,9 +60,12 @@
         List<int> ids = EmpresaIds.Distinct().ToList();
         // One company shows its Rfc, or its bare id when that company isn't in the list passed in.
         if (ids.Count == 1)
-            chips.Add(new ChipFiltro(
-                "Empresa: " + (empresas.FirstOrDefault(e => e.Id == ids[0])?.Rfc ?? ids[0].ToString()),
-                Url(sinEmpresas: true)));
+            chips.Add(new ChipFiltro("Empresa: " + TextoEmpresa(empresas, ids[0]), Url(sinEmpresas: true)));
+        // A few companies get one chip each, whose URL removes only that company.
+        else if (ids.Count > 1 && ids.Count <= MaxChipsEmpresa)
+            chips.AddRange(ids.Select(id =>
+                new ChipFiltro("Empresa: " + TextoEmpresa(empresas, id), UrlSinEmpresa(id))));
+        // More than that keep a single chip that clears every company.
         else if (ids.Count > 1)
             chips.Add(new ChipFiltro($"Empresas: {ids.Count}", Url(sinEmpresas: true)));
         // The cell chip depends only on textoSoloCon, not on SoloCon being set.
